The content kinds in eContentsType are described as bits that can be OR-ed into one mask, but there is no support for working with such a mask. Anyone who needs to know whether a mask covers a kind, or touches any PVE, match or event content, has to write the bit arithmetic and list the members by hand, and asking about NONE easily gives a wrong yes. We want ready-made groups for those three families and simple ways to test a mask and take kinds out of it. All existing names and numeric values must stay as they are.

The summary on eContentsType promises that each value is a distinct power of two and that several kinds can share one mask. That is as far as the support goes. The members carry the right numbers, yet whoever holds a mask has to know how to question it, and whoever wants all PVE content has to spell out PVE_SENARIO, PVE_DARK, PVE_ELITE and PVE_BOSSRAID every time. When a fifth PVE kind arrives, every such list has to be found and extended.

The trap I most want to close is NONE. It is 0, so the usual test, masking with the kind and comparing the result with the kind, is true for NONE against any mask. Take a mask of PVE_ELITE and MATCH_FREE, which is 4 plus 128, or 132. The handwritten test for NONE computes 132 & 0, gets 0, compares it with 0 and says yes. With the new Contains the same question returns false, because it rejects NONE before it compares. For PVE_ELITE both forms agree: 132 & 4 is 4, so the answer is true.

Two different questions hide behind "is this in the mask", and I give each its own method. Contains asks whether every requested kind is set, Overlaps whether at least one is. With the same mask of 132 and the PVE group, whose value is 1 + 2 + 4 + 8 = 15, the masked result is 4. Overlaps therefore says true and Contains says false. A single method would force one reading on the caller and invite mistakes as soon as a group is passed instead of a single kind. Without clears kinds: 132 without the PVE group is 128, which is MATCH_FREE alone. Combining kinds needs no helper, since the plain | operator already reads well.

The groups have to be written out by name. A range check looks tempting because the PVE kinds are the lowest four bits, but EVENT_ARCHIVE_REWARD is 32 and sits between MATCH_OVERLORD at 16 and MATCH_1VS1 at 64. Anything that treats the MATCH_ kinds as a contiguous run would pick up an event reward. I put a short comment on that member, so that nobody later simplifies the groups into bounds or tries to tidy up the order.

I considered making the groups members of the enum itself, next to ALL. That would be shorter to call, but any code that walks the enum's values would suddenly meet three entries that are not kinds, and I would have to check the rest of the program for such loops. Constants in a separate static class avoid the question. I also leave the Flags attribute off: it would change the text that a combined value prints as, from a number to a list of names, and nobody needs that here. The enum keeps exactly its present members and numbers.

ALL deserves a note of its own. It is int.MaxValue, so it includes bits that no kind uses yet. Contains on ALL is true for every named kind, which is what one expects. In the other direction it surprises: a mask built from the three groups is 16383, so it does not contain ALL, and ALL without the three groups is not NONE. That follows from the value and I do not want to alter it, since a mask may well be kept somewhere. Documenting it on the member is the honest answer.

The new class goes after the item packet region, at the end of the namespace, as it is neither an enum nor part of the packet definitions. The enum summary points to it and says that a new kind also has to join the group its prefix names, because the compiler will not remind anyone of that.

Tests should pin down that Contains and Overlaps are both false for NONE, including on an empty mask and on ALL, and that 132 against the PVE group gives true for Overlaps and false for Contains. They should also check that no two groups share a bit, that EVENT_ARCHIVE_REWARD belongs to the event group only, and that every named kind other than NONE and ALL falls into one of the three. That last check is the one that catches a forgotten group when a kind is added.

@@ -77,16 +77,23 @@
 
 /// <summary>
 /// Each value is a distinct power of two, so several kinds can be OR-ed into one mask; ALL sets
-/// every bit below the sign bit.
+/// every bit below the sign bit. ContentsTypeMask holds the groups and tests for such masks; a
+/// new kind takes the next free bit and joins the group there that its prefix names.
 /// </summary>
 public enum eContentsType
 {
+	/// <summary>
+	/// The empty mask, not a kind that a mask can contain.
+	/// </summary>
 	NONE = 0,
 	PVE_SENARIO = 1,
 	PVE_DARK = 2,
 	PVE_ELITE = 4,
 	PVE_BOSSRAID = 8,
 	MATCH_OVERLORD = 16,
+	/// <summary>
+	/// Lies between MATCH_ bits, so a group of kinds cannot be tested as a range of values.
+	/// </summary>
 	EVENT_ARCHIVE_REWARD = 32,
 	MATCH_1VS1 = 64,
 	MATCH_FREE = 128,
@@ -96,6 +103,9 @@
 	MATCH_RUBY_PVP = 2048,
 	EVENT_EVENT_REWARD = 4096,
 	EVENT_PVP_ARCHIVE_REWARD = 8192,
+	/// <summary>
+	/// Also covers bits that no kind uses yet, so a mask of every named kind is not equal to ALL.
+	/// </summary>
 	ALL = int.MaxValue,
 }
 
@@ -146,4 +156,44 @@
 	Package = 100,  //  기획에만 쓰임
 }
 #endregion
+
+/// <summary>
+/// Groups of eContentsType kinds, and tests for masks made of them.
+/// </summary>
+public static class ContentsTypeMask
+{
+	public const eContentsType PVE = eContentsType.PVE_SENARIO | eContentsType.PVE_DARK
+		| eContentsType.PVE_ELITE | eContentsType.PVE_BOSSRAID;
+
+	public const eContentsType MATCH = eContentsType.MATCH_OVERLORD | eContentsType.MATCH_1VS1
+		| eContentsType.MATCH_FREE | eContentsType.MATCH_GOLDEXPEDITION | eContentsType.MATCH_PARTY
+		| eContentsType.MATCH_GUILD_WAR | eContentsType.MATCH_RUBY_PVP;
+
+	public const eContentsType EVENT = eContentsType.EVENT_ARCHIVE_REWARD
+		| eContentsType.EVENT_EVENT_REWARD | eContentsType.EVENT_PVP_ARCHIVE_REWARD;
+
+	/// <summary>
+	/// True when every one of the kinds is set in the mask; always false for NONE.
+	/// </summary>
+	public static bool Contains(this eContentsType mask, eContentsType kinds)
+	{
+		return kinds != eContentsType.NONE && (mask & kinds) == kinds;
+	}
+
+	/// <summary>
+	/// True when at least one of the kinds is set in the mask.
+	/// </summary>
+	public static bool Overlaps(this eContentsType mask, eContentsType kinds)
+	{
+		return (mask & kinds) != eContentsType.NONE;
+	}
+
+	/// <summary>
+	/// Returns the mask with the kinds cleared.
+	/// </summary>
+	public static eContentsType Without(this eContentsType mask, eContentsType kinds)
+	{
+		return mask & ~kinds;
+	}
 }
+}
